Distance events flicker when the camera hovers near a threshold. The camera-distance work event compares each frame's distance strictly against the threshold and the previous distance. A camera jittering a fraction of a unit either side of the threshold therefore fires the "greater than" and "less than" callbacks alternately every frame. Callers need a way to ask for a dead band around the threshold, so that a crossing only counts once the distance has clearly left it. With no band set, the current behaviour must stay exactly as it is.

Today `WorkEventCameraDistance.Execute` walks every registered `CameraDistanceEvent`. For each one it measures the distance from the camera position to the component's world translation. It fires `CrossGreaterThan` when the distance is above `DistanceThreshold` and the stored `PreviousDistance` is below it. It fires `CrossLessThan` in the mirror case. Then it stores the new distance as `PreviousDistance`. Both crossing events run `Execute` and `Complete` inline on the same thread.

That rule has no memory beyond a single frame. Any sign change of distance minus threshold between two consecutive passes counts as a crossing, however small. Take threshold 10 with distances 9, 10.2, 9.9, 10.1, 11 on successive passes. The current code fires greater at 10.2, less at 9.9 and greater at 10.1. The move from 10.1 to 11 fires nothing, so that is three callbacks for what is really one approach. Callers hang state changes on these events. The Grunt component binds `crossGreat.StateEntity` reaching `COMPLETE_STATE` to a far-distance state, and the projectile resets its event to `IDLE_STATE`. For them, that flicker means real state churn.

What I want is an optional hysteresis width, a public float on the work event that defaults to zero. When it is zero, the strict path runs untouched, so every existing user keeps identical behaviour. When it is positive, the band from threshold minus hysteresis to threshold plus hysteresis becomes a dead zone. A crossing fires only when the distance clears the far edge of the band from the side the event last settled on.

The code suggests an easier-looking approach: keep the `PreviousDistance` comparison and widen the bounds to threshold plus or minus hysteresis. That does not work. The previous distance is overwritten on every pass, including passes inside the band. Going 9, 10.2, 11 with a band of 0.5, the 10.2 pass becomes the stored previous distance. It is not below 9.5, so the move to 11 would never fire at all. The real crossing would be lost. Hysteresis needs a remembered side that only moves when the distance leaves the band, not just the last sample.

I do not want to change `CameraDistanceEvent`, which lives elsewhere and is probably shared with callers that construct it directly. So I keep the side inside the work event, in a dictionary from event to int. The value 1 means beyond the band, -1 below it, and 0 not yet known. The dictionary comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

The hysteresis logic goes into a private helper called from `Execute` when `Hysteresis > 0f`. The existing greater and less branches become `else if` arms behind it. The store of `PreviousDistance` stays after both paths, for every event. That keeps the field current, so switching the band off later falls straight back to the strict rule with a correct previous value. A negative or NaN hysteresis fails the `> 0f` test and takes the strict path, which seems the safest reading of nonsense input.

Seeding matters. The first time an event is seen with a band active, there is no stored side. I seed it from `PreviousDistance` the same way the strict comparisons read it: above the threshold gives 1, below gives -1, and exactly on it stays 0. Whatever was stored before the band was turned on is then honoured. If the side is still 0 after the pass, I store the 0 anyway. Otherwise the next pass would re-seed from an in-band previous distance and pick a side the distance never really cleared. With side 0, nothing fires until the distance leaves the band; that pass sets the side silently. This matches the documented strict behaviour, where a previous distance of exactly the threshold fires neither.

Under the new lines, the sequence 9, 10.2, 9.9, 10.1, 11 with threshold 10 and hysteresis 0.5 behaves like this once the side is -1 from the 9. The passes at 10.2, 9.9 and 10.1 all sit inside 9.5 to 10.5 and fire nothing. At 11, the distance exceeds 10.5 with side -1, so `CrossGreaterThan` fires once and the side becomes 1. A later drop to 9.8 fires nothing. Only a distance under 9.5 fires `CrossLessThan`. With hysteresis left at zero, the same sequence still gives the three callbacks it gives today.

The bound comparisons are written inline as `cde.DistanceThreshold + Hysteresis` rather than stored in locals. I do not have to commit to the threshold's declared type, which is probably float, since it is compared directly with a float distance. Comparisons against the band edges stay strict, matching the existing style. A distance exactly on an edge therefore counts as inside the band.

Unregistering has to drop the remembered side, or a later re-registration would inherit a stale state. `List.Remove` only removes one occurrence, so an event registered twice would still be in the list. I therefore only clear the side when the list no longer contains the event. Registering needs no change, because an unknown event is seeded lazily on its first pass. The comments also need care. The file header and the class comment should mention the optional band. The comment explaining the strict comparisons should say it describes the zero-hysteresis case, because with a band set it would no longer be true.

A test should pin down three things. First, zero hysteresis reproduces the current firings for a jittery sequence. Second, a positive band turns that same sequence into a single firing on a clean exit. Third, a distance bouncing between the inner edge and the threshold never fires. It should also cover seeding: a previous distance exactly on the threshold followed by a jump outside the band fires nothing and sets the side, and the next full crossing back fires `CrossLessThan`. Finally, unregistering and re-registering an event should restart its side from its stored previous distance.

@@ -2,7 +2,9 @@
  * Base unit of work handed to worker queues, plus a work event that fires callbacks when a
  * component's distance from the camera crosses a threshold. A WorkEvent is queued through its
  * AddToWorkQueueMethod delegate and then run by calling Execute followed by Complete. Complete
- * marks the event complete and counts the update on its owning component.
+ * marks the event complete and counts the update on its owning component. The camera distance
+ * event can optionally apply a hysteresis band around each threshold so that jitter near the
+ * threshold does not fire repeated crossings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,15 +49,23 @@
         }
     }
 
-    // Work event that detects if the distance from the camera to the signed focal component has been breached
+    // Work event that detects if the distance from the camera to the signed focal component has been breached,
+    // optionally requiring the distance to clear a dead band around the threshold before a crossing counts
     public class WorkEventCameraDistance : WorkEvent
     {
         public ICameraService CameraService;
+        // Width of the dead band either side of each DistanceThreshold. Zero (the default) keeps the
+        // strict comparisons in Execute. A positive value requires the distance to go beyond
+        // threshold + Hysteresis or below threshold - Hysteresis before a crossing fires.
+        public float Hysteresis;
         private List<CameraDistanceEvent> cameraEvents;
+        // Side of the dead band each event last settled on: 1 beyond it, -1 within it, 0 not yet known.
+        private Dictionary<CameraDistanceEvent, int> cameraSides;
 
         public WorkEventCameraDistance()
         {
             cameraEvents = new List<CameraDistanceEvent>();
+            cameraSides = new Dictionary<CameraDistanceEvent, int>();
         }
 
         public override void Execute()
@@ -67,10 +77,15 @@
                 Vector3 worldTranslate = cde.Component.MapComponentDescription.World.Translation;
                 float distance = GeometryHelper.Distance(ref CameraService.DrawDescription.Position, ref worldTranslate);
 
-                // The comparisons are strict. With threshold 10, going from 9 to 11 fires
-                // CrossGreaterThan and going from 11 to 9 fires CrossLessThan. A stored previous
+                if (Hysteresis > 0f)
+                {
+                    // Dead band in use, the crossing is judged against the settled side instead
+                    ExecuteWithHysteresis(cde, distance);
+                }
+                // Without hysteresis the comparisons are strict. With threshold 10, going from 9 to 11
+                // fires CrossGreaterThan and going from 11 to 9 fires CrossLessThan. A stored previous
                 // distance of exactly 10 fires neither.
-                if (distance > cde.DistanceThreshold && cde.PreviousDistance < cde.DistanceThreshold)
+                else if (distance > cde.DistanceThreshold && cde.PreviousDistance < cde.DistanceThreshold)
                 {
                     // Crossed the threshold, however slight
                     cde.CrossGreaterThan.Execute();
@@ -100,6 +115,54 @@
         public void UnRegister(CameraDistanceEvent cde)
         {
             cameraEvents.Remove(cde);
+            if (!cameraEvents.Contains(cde))
+            {
+                cameraSides.Remove(cde);
+            }
+        }
+
+        private void ExecuteWithHysteresis(CameraDistanceEvent cde, float distance)
+        {
+            int side;
+            if (!cameraSides.TryGetValue(cde, out side))
+            {
+                // First pass for this event, seed the side from the stored previous distance the same
+                // way the strict comparisons read it. A previous distance exactly on the threshold
+                // leaves the side unknown until the distance clears the band.
+                if (cde.PreviousDistance > cde.DistanceThreshold)
+                {
+                    side = 1;
+                }
+                else if (cde.PreviousDistance < cde.DistanceThreshold)
+                {
+                    side = -1;
+                }
+            }
+
+            if (distance > cde.DistanceThreshold + Hysteresis && side < 0)
+            {
+                // Cleared the far edge of the band from the near side
+                cde.CrossGreaterThan.Execute();
+                cde.CrossGreaterThan.Complete();
+            }
+            else if (distance < cde.DistanceThreshold - Hysteresis && side > 0)
+            {
+                // Cleared the near edge of the band from the far side
+                cde.CrossLessThan.Execute();
+                cde.CrossLessThan.Complete();
+            }
+
+            // Only a distance outside the band moves the side, so jitter inside it fires nothing.
+            if (distance > cde.DistanceThreshold + Hysteresis)
+            {
+                side = 1;
+            }
+            else if (distance < cde.DistanceThreshold - Hysteresis)
+            {
+                side = -1;
+            }
+
+            cameraSides[cde] = side;
         }
     }
 }
